The character states include a walking-into-a-door state, but nothing ever enters it, so a scene that wants the player to walk through a door has no way to do it. Today a script would have to drive the body through the movement calls, which the player's own input also calls every frame, so the two fight over the body. Wanted: a way to send a character to a door so that it walks there by itself and ignores input until the scene releases it. Listeners should hear when it sets off and when it arrives, and the legs should animate normally on the way.

The state enum has WALKINDOOR between TALKING and DEAD, but nothing in the class ever switches to it. PlayAnimationForState has no case for it, and no method leads there. The only way to move the body is DoMove, which the input calls every frame with whatever the stick says, zero included. Any scripted walk would have to call DoMove as well, and the next input frame would undo it. The one exception today is rolling: DoMove skips bodyControl.Move while the state is ROLLING, so the force from DoRoll carries the body undisturbed. A walk to a door needs the same treatment, except that the body has to steer itself rather than coast.

I want a public entry point that takes the door's Transform. It puts the character into WALKINDOOR and then, every frame, steps the body toward the door's x until it gets there. At that point the character stops, stays in WALKINDOOR and tells its listeners. A second call hands the body back. The scene decides what happens at the door, such as a fade, a level load or a dialogue, so the character should not leave the state on its own. That is why there is a separate done method, modelled on OnTalkingDone, rather than a timer or an animation end.

Because WALKINDOOR already sits after THROWINGKNIFE in the enum, IsBusy() is true for it. DoJump, DoShoot, DoReload, DoDuck, DoRoll, the knife release and the special items are already refused for the whole walk, and UpdateState leaves the state alone. The only input path that still touches the body is DoMove, which calls bodyControl.Move whenever the state is not ROLLING and overwrites isMoving. I return from DoMove at the top while walking into a door. Then isMoving belongs to the walk, and a zero input cannot stop the body halfway. The comment on DoMove says a roll carries the body on its own, and I extend it to say the input is ignored during the walk. UnStuckPlayerAtElevator calls DoMove(0). During the walk that call now does nothing, which is the intent, and it behaves as before in every other state.

The stepping needs a per-frame hook, and the class has none yet. I add a virtual Update next to Start, following Awake and Start, which are already public virtual so that PlayerShadowController can extend them. It only acts while the state is WALKINDOOR and isMoving is set. I still need to check that no subclass declares its own Update. If one does, it would hide this one and the walk would never advance.

The arrival test has to cope with overshoot. Comparing the absolute distance with a threshold works only if one frame's step is smaller than twice the threshold. A fast body could jump from one side of the door past the window to the other and then be sent back, forever. So I record which side the door lies on when the walk starts, as doorSide = Mathf.Sign(door.x − body.x), and measure the signed distance (door.x − body.x) · doorSide. The body keeps stepping while that is greater than doorReachDistance. As soon as it is within reach, or has passed the door, the signed value drops to the threshold or below and the walk ends. Unity's Mathf.Sign returns 1 for zero, so a body that starts exactly on the door gets doorSide 1, a signed distance of 0, and arrives on the first frame.

Take a door at x = 5, a body at x = 2 and doorReachDistance at its default of 0.1. doorSide is 1 and the signed distance is 3, so the body gets Move(1). A frame later, at x = 4.95, the value is 0.05, which is at most 0.1, so the body stops and OnWalkedInDoor is dispatched. If instead a frame carries the body from 4.8 straight to 5.3, the value is −0.3. That also ends the walk, where an absolute test would have sent the body back to the left. Under the present code, calling SwitchState(State.WALKINDOOR) is not even possible from outside, and a DoMove(1) from a script is overwritten by the input's next DoMove.

The new DoWalkInDoor only starts when the character is not busy and its body state is IDLE or MOVING. GetBodyState already folds in being airborne (JUMPING or FALLING) and ducking, so this one check rules out starting mid-air or while crouched. Walking out of a duck would otherwise play "Ducking-Idle" legs while moving. Arm states such as SHOOTING or RELOAD are not busy, so they may be interrupted. OnStopShooingAnimation only reacts when the state is still SHOOTING, and OnReloadBullet is refused while busy, so a shot or reload finishing mid-walk cannot knock the character out of WALKINDOOR. A knife held when the walk begins would keep its Invoke running, so I cancel it, but only when isHoldingKnife is set. CancelKnifeThrowing dereferences knifeThrowComponent, and bodies that only walk and talk may not have one.

For the animation, I want the legs to look like an ordinary walk, not a new clip that may not exist for every body. WALKINDOOR therefore joins the IDLE case in PlayAnimationForState and plays DecidePrefix() + "-Idle". While isMoving is true the prefix is "Running", or "Walking" when walking is requested, as in smoke. At the door isMoving is false, so the prefix becomes "Standing" and the idle edge and cycle logic in OnAnimationDone works as it does for IDLE. On arrival I call SwitchState(State.WALKINDOOR) again. Its prefix comparison against playedPrefix notices the change from Running to Standing and replays the legs, without a special case. SwapAnimationManager and EnableAnimationSwitching replay the current state, and they now get a sensible animation for WALKINDOOR too.

The done method only acts in WALKINDOOR. It clears the door, stops the body, sets isMoving false and calls ReturnToBaseState, so it both releases a character standing at the door and cancels one still on the way. I also add an IsWalkingInDoor query next to the done method, so scene code and other components can ask without knowing the enum ordering.

One edge is a door destroyed while the character walks toward it. Unity's implicit bool on the Transform then turns false. Instead of leaving the body frozen in a walk cycle, the step treats a missing door as reached: it stops and still dispatches OnWalkedInDoor, so a waiting scene does not hang. Passing null at the start stays a caller error, as it would be for any other Transform argument.

Other interruptions go through existing paths. OnTalking and OnDeath switch state directly, after which Update no longer steps the body because the state is not WALKINDOOR. If talking interrupts the walk, OnTalking has already set isMoving false before OnTalkingDone returns to the base state. The player's next DoMove sets it from the input again, as it does after a roll.

The class header lists what is dispatched to listeners, so I add the two door messages there, OnWalkInDoor at the start and OnWalkedInDoor at arrival. The new fields are a public doorReachDistance for the designer, next to rollForce, plus the private door Transform and side.

A test should pin down several things. DoMove is ignored during the walk. The body arrives and stops from either side. An overshooting step ends the walk instead of reversing it. A start while ducking or jumping is refused. The two messages are dispatched once each. The done method returns to IDLE or MOVING whether or not the door was reached.

@@ -7,6 +7,8 @@
  * Animation names are "<legs>-<arms>": DecidePrefix gives the legs from how the body stands (Standing,
  * Running, Walking, Ducking, Jumping, Falling), so shooting on the run plays "Running-Shooting".
  * Rolling is dispatched to listeners as OnRolling and OnStopRolling.
+ * DoWalkInDoor walks the body to a door on its own, ignoring input, and dispatches OnWalkInDoor as it
+ * sets off and OnWalkedInDoor once it stands at the door; OnWalkInDoorDone gives the body back.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
 	}
 
 	public float rollForce = 10;
+	public float doorReachDistance = 0.1f;
 
 	//Components
 	protected BodyControl bodyControl;
@@ -67,6 +70,8 @@
 	private bool isOnHorse;
 	private BossNames carryingBoss = BossNames.None;
 	private bool isBossDead;
+	private Transform targetDoor;
+	private float doorSide;
 
 	public virtual void Awake () {
 		bodyControl = GetComponent<BodyControl>();
@@ -92,12 +97,22 @@
 		SwitchState(state, true);
 	}
 
+	public virtual void Update () {
+		if (state == State.WALKINDOOR && isMoving) {
+			WalkToDoor();
+		}
+	}
+
 	//Moving
 	/// <summary>
 	/// Called every frame with the input, zero included, which is what stops the body. A roll carries
-	/// the body on its own, so the input moves it again once the roll ends.
+	/// the body on its own, so the input moves it again once the roll ends. While walking into a door
+	/// the input is ignored, as the walk steers the body itself.
 	/// </summary>
 	public virtual void DoMove (float direction) {
+		if (state == State.WALKINDOOR) {
+			return;
+		}
 		isMoving = Mathf.Abs(direction) >= 0.1f;
 		if (state != State.ROLLING) {
 			bodyControl.Move(direction);
@@ -352,6 +367,58 @@
 		this.isOnHorse = isOnHorse;
 	}
 
+	//Doors
+	/// <summary>
+	/// Walks the character to the door and keeps it there, deaf to input, until OnWalkInDoorDone.
+	/// Only starts from standing or moving on the ground, not while ducking, jumping or busy.
+	/// </summary>
+	public void DoWalkInDoor (Transform door) {
+		State bodyState = GetBodyState();
+		if (!IsBusy() && (bodyState == State.IDLE || bodyState == State.MOVING)) {
+			if (isHoldingKnife) {
+				CancelKnifeThrowing();
+			}
+			targetDoor = door;
+			doorSide = Mathf.Sign(door.position.x - transform.position.x);
+			isMoving = true;
+			SwitchState(State.WALKINDOOR);
+			DispatchMessage("OnWalkInDoor");
+		}
+	}
+
+	/// <summary>
+	/// Ends the walk into the door, reached or not, and gives the body back to the input.
+	/// </summary>
+	public void OnWalkInDoorDone () {
+		if (state == State.WALKINDOOR) {
+			targetDoor = null;
+			bodyControl.StopMoving();
+			isMoving = false;
+			ReturnToBaseState();
+		}
+	}
+
+	public bool IsWalkingInDoor () {
+		return state == State.WALKINDOOR;
+	}
+
+	/// <summary>
+	/// Steps toward the door each frame. The door counts as reached once the body is within
+	/// doorReachDistance of it or has passed it, so a fast body does not swing back and forth; a door
+	/// that is gone counts as reached too.
+	/// </summary>
+	private void WalkToDoor () {
+		if (targetDoor && (targetDoor.position.x - transform.position.x) * doorSide > doorReachDistance) {
+			bodyControl.Move(doorSide);
+			return;
+		}
+		targetDoor = null;
+		bodyControl.StopMoving();
+		isMoving = false;
+		SwitchState(State.WALKINDOOR);
+		DispatchMessage("OnWalkedInDoor");
+	}
+
 	//Bosses
 	/// <summary>
 	/// Plays "Killing-" and the boss name; the boss is dead from then on, and may still be carried.
@@ -466,6 +533,7 @@
 	protected virtual void PlayAnimationForState (State newState) {
 		switch (newState) {
 		case State.IDLE:
+		case State.WALKINDOOR:
 			idleAnimationState = IdleAnimationState.egde_idle;
 			animationManager.ResumeAnimationSynced(DecidePrefix() + "-Idle", false);
 			break;
